When a credit close CSV is imported, every row's account logs in in the background, and the import only becomes valid once all of them succeed. Until then the view model offers nothing that tells "still logging in" apart from "finished, but some accounts failed", so the operator just sees an import that is not valid. The view should be able to bind to how many logins are expected, how many have reported, how many were unsuccessful, and whether any are still outstanding. The figures must restart with each load and remain readable after the last login reports.

The import view model already does the counting I need, but keeps it to itself. Each row's login handler takes _calLoginCountLock, ignores results from an older load, adds one to _LoginCompleteCount and compares the sum with the number of rows. The only outcome exposed nearby is CsvIsValid, a single boolean that is false both while logins are running and after one of them has failed. An operator looking at an import that is not valid has no way to tell which of the two it is, or whether waiting longer helps.

What the view lacks is four values: rows expected, results received, results that were not successful, and whether something is still pending. I add them as LoginTotalCount, LoginFinishedCount, LoginFailedCount and IsLoggingIn, all read-only. They are plain numbers and a flag rather than a ready-made sentence, because wording belongs to the resource files and the view, and I do not want to depend on a resource key that may not exist.

LoginFinishedCount can read _LoginCompleteCount directly, with one obstacle. When the poller sees _LoginIsComplete it sets _LoginCompleteCount back to 0 before it leaves its loop. A progress display built on that counter would climb to the full number and then drop to nothing at the very moment the answer matters. That reset is redundant, since RunDoAccountLogin already zeroes the counter under the lock whenever a load begins, so I remove it from the poller. The poller still clears _LoginIsComplete and still breaks out.

The alternative is a second counter that mirrors _LoginCompleteCount and is left alone by the poller. It would work, but two numbers with the same meaning and different lifetimes invite confusion later. One side effect of dropping the reset deserves a thought: if a row were to report again after completion, the counter would now move past the row count instead of starting over from 0. The equality check then simply does not match again, and completion for that load has already been signalled.

For failures I considered deriving the figure as finished minus successful, using _LoginSuccessCount. That count is updated after the lock is released, so between the two steps a successful login would briefly look like a failed one. An operator could see a failure flash up and vanish. A separate _LoginFailCount, raised in the same locked block as _LoginCompleteCount when the row's LoginResult is not SUCCESS, avoids that. It also sits behind the generation check, so a late result from an earlier file cannot add to the new file's failures.

The total has to be known before any result can arrive. I set _LoginTotalCount just ahead of the loop that builds the rows, once the field check has passed. Setting it after the loop would be wrong, because the poller runs on its own task and may log in early rows while later ones are still being built, and the view could then show results against a total of 0. When the field check throws, the total is never assigned and keeps the 0 given at the start of the load, so a rejected file does not look as if it were waiting for logins.

Take a file with three rows where two logins succeed and one fails. Today _LoginCompleteCount reaches 3, the poller clears it to 0, and CsvIsValid stays false, with nothing public to explain why. With the new members the view reads a total of 3 and 0 finished once the rows are accepted, with IsLoggingIn true. After the first success it reads 1 finished and 0 failed. After all three it reads 3 finished, 1 failed and IsLoggingIn false, and those values stay until another load begins.

An empty file works without special treatment. The total is 0 and the finished count is 0, and since IsLoggingIn asks whether finished is less than total, it is false. Starting a new load while an old one is in progress is covered as well: the generation moves on and both the total and the failures go to 0 in the same locked block as the existing counters.

Change notification happens in one small private method, NotifyLoginProgress, which raises all four names. I call it after _calLoginCountLock has been released rather than from within. Login results probably arrive on background threads, and raising an event while holding the lock would leave us exposed to any subscriber that waits for the UI thread while that thread wants the same lock. Order is not a concern either, because the getters return the current fields and not a value captured at the time of the event, so a late notification still leads to the latest figure.

The caller that creates this view model sets the operator number and password and then assigns FileName, which starts the load straight away. A view attached after that misses the first notifications, but its bindings read the current values when they attach, so nothing is lost. One thing to keep in mind when binding a ProgressBar is that its Value binds two-way by default, so it needs Mode=OneWay against a property without a setter.

The comment on _calLoginCountLock lists what the lock protects and says that all parties read and write all of it. With two more fields, and a poller that no longer touches the counter, that is inaccurate, so I reword it. The two new fields sit beside the properties that expose them, the way the file pairs a backing field with its property elsewhere.

A test should pin down the three-row case above, including that the finished count is still 3 once the poller has had time to exit, since that is what the old reset would break. It should also check that a file with a wrong field count leaves the total at 0 and IsLoggingIn false, that a second load starts from zero failures, and that a stale result changes none of the figures. The conditions that make CsvIsValid true are not altered, so a file whose logins all succeed should become valid just as before.

@@ -109,6 +109,55 @@
                 }
             }
         }
+
+        private int _LoginTotalCount;
+        /// <summary>
+        /// Number of rows in the current load whose login result is expected. It is 0 when a load
+        /// starts and stays 0 when the field check rejects the file.
+        /// </summary>
+        public int LoginTotalCount
+        {
+            get { return _LoginTotalCount; }
+        }
+
+        /// <summary>
+        /// Login results received for the current load, successful or not. The value is kept after
+        /// the last result, until the next load starts.
+        /// </summary>
+        public int LoginFinishedCount
+        {
+            get { return _LoginCompleteCount; }
+        }
+
+        private int _LoginFailCount;
+        /// <summary>
+        /// Login results received for the current load that were anything other than SUCCESS.
+        /// </summary>
+        public int LoginFailedCount
+        {
+            get { return _LoginFailCount; }
+        }
+
+        /// <summary>
+        /// True while at least one row of the current load has not reported its login result.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _LoginCompleteCount < _LoginTotalCount; }
+        }
+
+        /// <summary>
+        /// Tells the view to re-read the login progress. Call it only after _calLoginCountLock has
+        /// been released, so no subscriber runs while the lock is held.
+        /// </summary>
+        private void NotifyLoginProgress()
+        {
+            OnPropertyChanged("LoginTotalCount");
+            OnPropertyChanged("LoginFinishedCount");
+            OnPropertyChanged("LoginFailedCount");
+            OnPropertyChanged("IsLoggingIn");
+        }
+
         /// <summary>
         /// The setter calls InvalidateRequerySuggested so that the CanExecute of the commands is
         /// re-evaluated whenever the row list is replaced.
@@ -135,8 +184,9 @@
         private List<CreditAlgoCloseCSVLineViewModel> _DoAccountLoginList = new List<CreditAlgoCloseCSVLineViewModel>();
         private object _doLoginLock = new object();
         /// <summary>
-        /// Guards _LoadGeneration, _LoginCompleteCount and _LoginIsComplete, which the parse, the
-        /// row handlers and the poller thread all read and write.
+        /// Guards _LoadGeneration, _LoginIsComplete, _LoginCompleteCount, _LoginFailCount and
+        /// _LoginTotalCount, which are shared between the load, the row handlers and the poller
+        /// thread. The progress properties only read the counters and do not take the lock.
         /// </summary>
         private object _calLoginCountLock = new object();
 
@@ -641,6 +691,13 @@
                     throw new Exception(string.Format(ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows", WordsType.SpaceAfter | WordsType.EndWithColon) + "\r\n{0}", string.Join("\r\n", errorLines)));
 
                 }
+                // Set before the first row is queued, so no result can arrive while the total is
+                // still 0.
+                lock (_calLoginCountLock)
+                {
+                    _LoginTotalCount = allLines.Count;
+                }
+                NotifyLoginProgress();
                 foreach (var items in allLines)
                 {
                     // Column order: account type, account, stock account, operate type, compact
@@ -693,6 +750,10 @@
                                 return;
                             }
                             _LoginCompleteCount += 1;
+                            if (line.LoginResult != AccountLoginResultType.SUCCESS)
+                            {
+                                _LoginFailCount += 1;
+                            }
 
                             if (_LoginCompleteCount == allLines.Count())
                             {
@@ -704,6 +765,8 @@
                             }
                         }
 
+                        NotifyLoginProgress();
+
                         // Successes are counted separately. Example: with 3 rows, 2 successes and
                         // 1 failure, the complete count reaches 3 but the success count stays at
                         // 2, so CsvIsValid stays false.
@@ -733,10 +796,13 @@
             lock (_calLoginCountLock)
             {
                 _LoadGeneration++;
+                _LoginTotalCount = 0;
                 _LoginCompleteCount = 0;
+                _LoginFailCount = 0;
                 _LoginIsComplete = false;
                 loadGeneration = _LoadGeneration;
             }
+            NotifyLoginProgress();
             Task.Factory.StartNew(() =>
             {
                 while (true)
@@ -750,7 +816,8 @@
                         }
                         if (_LoginIsComplete)
                         {
-                            _LoginCompleteCount = 0;
+                            // The counters are left as they are, so the view can still show the
+                            // final progress. The next load resets them.
                             _LoginIsComplete = false;
                             break;
                         }
